The desktop ruler label is always drawn a fixed distance above the measured point, with no regard for the edges of the view. When the point is near the top or a side, the value is cut off or lost, and the user must move the camera just to read it. The label should stay fully readable whenever the point is in front of the camera: below the point when there is no room above, shifted inward at the other edges, and resting at the nearest edge when the point itself is out of view. Points behind the camera still show no label, and VR placement stays as it is.

The standard label takes the ruler's point, projects it with `Camera3d.WorldToScreenPoint`, converts it with `AdoptCameraToUI`, adds 40 to y and assigns the result to `anchoredPosition`. The only thing it asks about the view is whether the projected z is greater than zero. Nothing compares the result with the width or height of the view, so a point close to an edge pushes part or all of the text outside it.

Numbers make this concrete. I assume a view of 1920 by 1080 whose pixels map one to one to UI units, and a centred text block of 100 by 20. A point projected to (20, 500) puts the pivot at (20, 540) today, so the text runs from -30 to 70 and its first 30 units are missing. A point at (960, 1060) puts the pivot at (960, 1100), the text occupies 1090 to 1110, and nothing of it is on screen although the measured point plainly is.

The smallest remedy would be to clamp the pivot to the screen. That is not enough, because the pivot is one point and the text extends around it: a pivot clamped to x = 0 still loses half of a centred value. Hiding the label near the edges would be simple too, but it takes the reading away exactly when the user is looking for it. So I need the extent of the text relative to the pivot, and I then limit the pivot so that this extent stays inside the view.

For the extent I measure the text rather than trust its rectangle. A label's rectangle is often wider than a short value, and using it would push the label away from the point for the sake of blank space. `preferredWidth` and `preferredHeight` give the block size, and `Text.GetTextAnchorPivot` tells where the alignment puts that block inside the rectangle. With wrapping or truncation on, the block cannot exceed the rectangle in that direction, so I cap it there; with overflow allowed, the larger measured size is the right one.

`_text` and `_rTransform` are separate serialized references, and the text may sit on a child of the transform that is moved. I therefore carry the two corners of the block from the text's own space into that of `_rTransform` and apply its local scale, which yields offsets in the units of `anchoredPosition`. When both references point to the same object the conversion changes nothing except that scale. A rotated label is not catered for, and a screen-space label has little reason to be rotated.

The view limits have to be in the same space as the position. I take the corners of `Camera3d.pixelRect` and run them through `AdoptCameraToUI`, the same conversion the point goes through. The full screen size would be the other candidate, but the camera's own rectangle is what `WorldToScreenPoint` projects into, so it also holds if the camera fills only part of the window. This relies on the conversion being a plain scale and shift, which it probably is given how its result is used; that should be confirmed.

Vertically there is a choice to make. Pushing the label down from the top edge alone would lay the text over the very point it describes. So the label goes 40 above when the text fits there and 40 below otherwise, and only then do the limits apply. In the second example 1060 + 40 + 10 is 1110, beyond the upper limit of 1072 once a gap of 8 is kept, so the pivot goes to 1020 and the text occupies 1010 to 1030. In the first example x may not be lower than 58, so the pivot becomes (58, 540) and the text starts at 8.

The gap of 8 keeps glyphs from touching the border. It means that a label which only just fits today moves inward by up to that much, which I accept. Away from the edges nothing moves: a point at (960, 500) gives (960, 540) both before and after. The switch from above to below is a jump of 80 units, and a camera hovering on the threshold could make it alternate. Remembering the last side would damp that, but it adds state for a narrow case, so I leave it out.

A point in front of the camera but outside the view needs a deliberate answer. Today its label leaves with it. Letting the same limits apply means the label rests at the nearest edge, so a user who has zoomed in past the text position can still read the value. A point at x = 2500 gives a pivot of 1862 instead of 2500. It also avoids a visible break as the point crosses a side edge, since the label is already resting there by then.

Behind the camera the projected coordinates say nothing useful, so that label stays hidden by the same z test, which treats exactly zero as hidden. I return straight after that decision, since measuring and placing an inactive label serves no purpose. The position is computed anew as soon as z is positive again. If the view is too small for the text, the lower limit passes the upper one; `Mathf.Clamp` gives no sensible answer for such a range, so I centre the text there and let both sides overhang equally.

Because placement now depends on the text, the order inside `Refresh` matters. It currently positions first and sets the text second, so a value that has just grown would be placed by its old width until the next positioning. I swap the two. For the same reason `UnitsChanged`, which only refreshes the text, should do the full refresh: a change of units can turn a short value into a long one without the ruler itself changing.

`UpdatePos` keeps its name and signature, since other subclasses may exist, and `RulerTextVR` needs no change because its label lives in world space. The ruler window initialises the label with a ruler and then calls `ToggleVisible(makeVisible)`; both calls stay as they are. The measuring helper goes in the base class beside the references it reads, while the margin, offset and view limits belong to the standard label alone. Measuring happens on every placement, but the text generator probably reuses its result while text and settings stay the same.

Tests should fix a view and a text size and pin down the interior case, each side edge, the switch below the point at the top, a point beyond the right edge, and z at zero and just above it. A left-aligned text in a wide rectangle deserves its own case, since that is where measuring the rectangle would differ from measuring the text. One more should lengthen the value next to the right edge through a units change and check that it is already fully inside when the handler returns.

@@ -3,7 +3,8 @@
  * the ruler before ToggleVisible(true), which subscribes to the ruler and unit-settings events;
  * hiding unsubscribes. Events refresh both position and text, while Update repositions the label
  * every frame while it is visible. Subclasses decide placement: a screen-space label above the
- * point, or a world-space label for VR.
+ * point, moved below it or inward where the view's edges would cut the text, or a world-space
+ * label for VR.
  */
 using System;
 using aux;
@@ -44,9 +45,10 @@
 		}
 
 		/// <summary>
-		/// Generic so one method fits both the linear and the slope unit events.
+		/// Generic so one method fits both the linear and the slope unit events. Other units can
+		/// change the text's size, so the label is placed again as well.
 		/// </summary>
-		private void UnitsChanged<T>(T units) => RefreshText();
+		private void UnitsChanged<T>(T units) => Refresh();
 		
 		protected abstract void UpdatePos(Vector3 point);
 
@@ -80,8 +82,9 @@
 		}
 
 		private void Refresh() {
+			// The text comes first, because placement may depend on its size.
+			RefreshText();
 			UpdateTextPosition();
-			RefreshText();
 		}
 
 		/// <summary>
@@ -95,18 +98,72 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Bounds of the drawn text relative to the pivot of _rTransform, in the units of its
+		/// anchoredPosition. The text itself is measured, since its rectangle may be larger or
+		/// smaller.
+		/// </summary>
+		protected Rect GetTextBounds() {
+			var textTransform = _text.rectTransform;
+			var rect = textTransform.rect;
+			var size = new Vector2(_text.preferredWidth, _text.preferredHeight);
+			if (_text.horizontalOverflow == HorizontalWrapMode.Wrap) size.x = Mathf.Min(size.x, rect.width);
+			if (_text.verticalOverflow == VerticalWrapMode.Truncate) size.y = Mathf.Min(size.y, rect.height);
+
+			// The alignment decides where the text block lies inside its rectangle.
+			var corner = rect.min + Vector2.Scale(rect.size - size, Text.GetTextAnchorPivot(_text.alignment));
+			var scale = _rTransform.localScale;
+			var min = Vector3.Scale(_rTransform.InverseTransformPoint(textTransform.TransformPoint(corner)), scale);
+			var max = Vector3.Scale(_rTransform.InverseTransformPoint(textTransform.TransformPoint(corner + size)), scale);
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
 	}
 
 	public class RulerTextStandard : RulerText {
+		// Both in UI units: the shift from the projected point, and the gap to the view's edges.
+		private const float PointOffset = 40;
+		private const float EdgeMargin = 8;
+
 		protected override void UpdatePos(Vector3 point) {
 			var pWorldPos = Camera3d.WorldToScreenPoint(point);
 			// A screen z of zero or less means the point is behind the camera, so the label is
 			// hidden.
-			_text.gameObject.SetActive(pWorldPos.z > 0);
+			var isInFront = pWorldPos.z > 0;
+			_text.gameObject.SetActive(isInFront);
+			if (!isInFront) return;
+
+			var view = GetViewBounds();
+			var text = GetTextBounds();
 			var anchoredPosition = ((Vector2) pWorldPos).AdoptCameraToUI();
-			// The label is shifted 40 up from the projected point.
-			anchoredPosition.y += 40;
+			// The label goes above the projected point, or below it when the text would cross the
+			// top of the view.
+			var fitsAbove = anchoredPosition.y + PointOffset + text.yMax <= view.yMax;
+			anchoredPosition.y += fitsAbove ? PointOffset : -PointOffset;
+			anchoredPosition.x = FitToView(anchoredPosition.x, text.xMin, text.xMax, view.xMin, view.xMax);
+			anchoredPosition.y = FitToView(anchoredPosition.y, text.yMin, text.yMax, view.yMin, view.yMax);
 			_rTransform.anchoredPosition = anchoredPosition;
+		}
+
+		/// <summary>
+		/// Moves a pivot coordinate as little as needed for the text to lie inside the view. Text
+		/// too large for the view is centred in it.
+		/// </summary>
+		private static float FitToView(float position, float textMin, float textMax, float viewMin, float viewMax) {
+			var lowest = viewMin - textMin;
+			var highest = viewMax - textMax;
+			if (lowest > highest) return (lowest + highest) / 2;
+			return Mathf.Clamp(position, lowest, highest);
+		}
+
+		/// <summary>
+		/// The camera's view in the same UI space as the label's position, less the margin.
+		/// </summary>
+		private static Rect GetViewBounds() {
+			var pixels = Camera3d.pixelRect;
+			var min = pixels.min.AdoptCameraToUI();
+			var max = pixels.max.AdoptCameraToUI();
+			return Rect.MinMaxRect(min.x + EdgeMargin, min.y + EdgeMargin, max.x - EdgeMargin, max.y - EdgeMargin);
 		}
 	}
 
